The hot-value ranking reply and the audition ranking reply each carry their own full copy of the same row handling. That covers reading the counted rows, sorting them by place, swapping null entries for default rows on write, and writing the count and rows in place order. The two copies differ only in row type, so any change to the ranking rules has to be made twice, and one side can easily drift. The rules should be stated once and serve both replies. Bytes on the wire, row order, null handling and the public members of both messages must stay exactly as they are.

The two ranking replies do the same job over different row types. On decode, each clears mLiveRoomHotList, reads a ushort count, builds that many rows, lets each row decode itself, and sorts the result by m_Place. On encode, each copies the list, replaces null entries with default rows, orders the copy by m_Place, writes the count and then writes the rows. Only the row type differs: LiveRoomHotInfo in one reply and LiveRoomAuditionScoreInfo in the other.

The duplication is a real weakness here because these rules are not obvious. The count has to be taken after nulls are replaced, the ordering on write has to leave the message's own list alone, and the ordering on read has to match the one on write. Today the comments explaining this are split unevenly between the two copies, with the fuller version on the hot side. Someone who corrects one reply has nothing but memory to tell them that the other needs the same correction.

Naming makes the drift more likely. The audition reply also calls its list mLiveRoomHotList, and its loop variable is liveRoomHotInfo even though it holds an audition row. That looks like the residue of copying. I leave the field name alone, because callers depend on it: the hot-list UI reads res.mLiveRoomHotList.Count, and anything that consumes the audition reply probably reads the same name there. The misleading local disappears along with the loop that used it.

I put the shared logic in a small internal static class, LiveRoomRankRows, with one generic Decode and one generic Encode. Each takes the buffer, the list, a delegate that runs the row's own codec method, and a delegate that picks out the place. Both replies then come down to their page and total fields followed by a single call. The row layouts stay with the row types, so the helper knows nothing about names, scores or tides.

One alternative is a common base class for the two replies, holding the page, the total and the list. I decide against it because it would move public fields of message types up into a new parent. Source callers would still compile, but anything that inspects those types by their declared members could behave differently, and the inheritance would say more than I need. What is shared is how the rows are handled, and a pair of static methods expresses that without touching the shape of the messages.

Another alternative is an interface on the row types with a place and the two codec methods. That would mean changing the row classes as well, and their codec methods would have to agree on signatures, including return types. The present loops call doDecode and doEncode as plain statements and ignore any result, so a lambda whose body is that call fits an Action whichever way the method is declared. Delegates therefore leave the row classes as they are.

The two orderings have to stay different from each other, and it is tempting to unify them by accident. Decode uses List.Sort, which is not stable. Encode uses Enumerable.OrderBy, which is. If I switched decode to OrderBy, rows that share a place could come out in a different order than they do now, and the ranking screens would show them that way. I keep Sort with the same place comparison, so the same arriving rows lead to the same comparisons and the same result. The comments in the helper say which side is stable.

Take a hot reply whose count is 3 and whose rows arrive with places 3, 1 and 2. Under the present lines the list is cleared, three LiveRoomHotInfo rows are added in arrival order, and the sort leaves them as 1, 2, 3. Under the new lines Decode does the same with T bound to LiveRoomHotInfo: clear, read 3, add three rows, sort to 1, 2, 3. An audition reply with the same places gives the same order through the same code, with T bound to the other row type.

For encode, take a list holding a row with place 2, then a null, then a row with place 1. The present code copies it, turns the null into a default row whose place is 0, orders the copy as 0, 1, 2, writes a count of 3 and sends the rows in that order. The new Encode builds the same copy with row ?? new T(), orders it by the place delegate, writes 3 and sends 0, 1, 2. The message's own list still reads 2, null, 1 afterwards, because only the copy is ordered.

Null and empty lists need care, since the two directions treat them differently today. Encode accepts a null list and writes a count of 0 with no rows. Decode calls Clear on the field straight away, so a null list fails there once the page and total have been read. The helper keeps both behaviours: Encode guards against null, and Decode calls rows.Clear() before it reads the count. Making decode tolerant would be a separate decision, and it does not belong in a change that promises identical behaviour.

The point of failure inside a packet also matters. If a row fails to decode halfway through, the rows already read stay in the list unsorted, because each one is added as soon as it has been read. The new loop adds rows one at a time into the same list instance, so that partial state is the same. I deliberately avoid building a fresh list and assigning it at the end, because that would change what a caller sees after a failure and would also replace the list object it may be holding.

The generic constraints follow from what each method needs. Decode only has to create rows, so new() is enough. Encode compares a row with null through the ?? operator, so it also requires class. The file already writes System.Linq.Enumerable in full instead of importing the namespace, and I do the same for System.Action and System.Func, so the imports at the top stay as they are. T is inferred from the list argument, which keeps the call sites short.

The summary at the head of the file says the ranking replies sort after decoding and write in place order. That stays true, but a reader would now want to know where it happens, so I extend the sentence to name LiveRoomRankRows. The longer explanations about copying, null rows and the count move into the helper, where there is one copy of them to keep correct. The room list reply probably has similar count-and-rows framing, but I expect it has no place to sort by, so I leave it out.

A test should pin the bytes for both replies. Encoding rows with places 2, null and 1 should write a count of 3 with the default row first, and the source list should keep its order. Two rows with the same place should go out in list order. Decoding places 3, 1, 2 should give 1, 2, 3, and decoding again into the same instance should replace the rows instead of adding to them. Running each case for the hot rows and for the audition rows confirms that the delegates are wired to the right methods on both sides.

@@ -6,7 +6,7 @@
  * hot row, audition score row) sit inside the paged list replies, which send the current page, a
  * total count and a 16-bit row count ahead of the rows. Server replies expose a static CreateMsg
  * that returns an empty instance for doDecode to fill. The two ranking replies sort their rows by
- * place after decoding and write them out in place order.
+ * place after decoding and write them out in place order, both through LiveRoomRankRows.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -146,6 +146,53 @@
 			DataOut.PutUShort(this.m_Place);
 			DataOut.PutUInt(this.m_Score);
 			DataOut.PutByte((byte)this.m_bTide);
+		}
+	}
+
+	/// <summary>
+	/// The row section shared by the two ranking replies: a 16-bit row count, then the rows.
+	/// </summary>
+	internal static class LiveRoomRankRows
+	{
+		/// <summary>
+		/// Replaces the content of rows with the decoded ones, ordered by ascending place.
+		/// </summary>
+		public static void Decode<T>(NetReadBuffer DataIn, List<T> rows, System.Action<T, NetReadBuffer> decodeRow, System.Func<T, ushort> place) where T : new()
+		{
+			rows.Clear();
+			ushort num = DataIn.GetUShort();
+			for (int i = 0; i < num; i++)
+			{
+				T row = new T();
+				decodeRow(row, DataIn);
+				rows.Add(row);
+			}
+			// List.Sort is not stable, so rows with equal places can come out in any order.
+			rows.Sort((a, b) => place(a).CompareTo(place(b)));
+		}
+
+		/// <summary>
+		/// Writes the rows in place order from a copy, so the caller's list keeps its own order.
+		/// </summary>
+		public static void Encode<T>(NetWriteBuffer DataOut, List<T> rows, System.Action<T, NetWriteBuffer> encodeRow, System.Func<T, ushort> place) where T : class, new()
+		{
+			// A null list is written as zero rows. A null entry becomes a default row with
+			// place 0, which sorts to the front and keeps the count equal to the rows sent.
+			List<T> ordered = new List<T>();
+			if (rows != null)
+			{
+				foreach (T row in rows)
+				{
+					ordered.Add(row ?? new T());
+				}
+			}
+			// OrderBy is stable, so rows with equal places keep their list order on the wire.
+			ordered = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(ordered, place));
+			DataOut.PutUShort((ushort)ordered.Count);
+			foreach (T row in ordered)
+			{
+				encodeRow(row, DataOut);
+			}
 		}
 	}
 
@@ -496,23 +543,7 @@
 		{
 			this.m_nCurPage = DataIn.GetUShort();
 			this.m_nTotalCount = DataIn.GetUShort();
-			mLiveRoomHotList.Clear();
-			ushort num = DataIn.GetUShort();
-			int i = 0;
-			while (i < num)
-			{
-				LiveRoomHotInfo liveRoomHotInfo = new LiveRoomHotInfo();
-				liveRoomHotInfo.doDecode(DataIn);
-				this.mLiveRoomHotList.Add(liveRoomHotInfo);
-				i++;
-			}
-			// Orders rows by ascending place, whatever order they arrive in; rows arriving with
-			// places 3, 1, 2 end up as 1, 2, 3. List.Sort is not stable, so rows with equal places
-			// can come out in any order.
-			this.mLiveRoomHotList.Sort(delegate(LiveRoomHotInfo a, LiveRoomHotInfo b)
-			{
-				return a.m_Place.CompareTo(b.m_Place);
-			});
+			LiveRoomRankRows.Decode(DataIn, this.mLiveRoomHotList, (r, buf) => r.doDecode(buf), r => r.m_Place);
 			return true;
 		}
 
@@ -528,27 +559,7 @@
         {
             DataOut.PutUShort(this.m_nCurPage);
             DataOut.PutUShort(this.m_nTotalCount);
-            // Works on a copy, so sorting for output leaves the order of mLiveRoomHotList
-            // unchanged. A null entry becomes a default row with place 0, which sorts to the
-            // front.
-            List<LiveRoomHotInfo> rows = new List<LiveRoomHotInfo>();
-            if (this.mLiveRoomHotList != null)
-            {
-                foreach (LiveRoomHotInfo r in this.mLiveRoomHotList)
-                {
-                    rows.Add(r ?? new LiveRoomHotInfo());
-                }
-            }
-            // OrderBy is stable, so rows with equal places keep their list order on the wire,
-            // unlike the Sort in doDecode.
-            rows = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(rows, r => r.m_Place));
-            // The count is taken from the copied list after null entries were replaced, so it
-            // always equals the number of rows written below.
-            DataOut.PutUShort((ushort)rows.Count);
-            foreach (LiveRoomHotInfo r in rows)
-            {
-                r.doEncode(DataOut);
-            }
+            LiveRoomRankRows.Encode(DataOut, this.mLiveRoomHotList, (r, buf) => r.doEncode(buf), r => r.m_Place);
             return true;
         }
     }
@@ -597,22 +608,7 @@
 		{
 			this.m_nCurPage = DataIn.GetUShort();
 			this.m_nTotalCount = DataIn.GetUShort();
-			mLiveRoomHotList.Clear();
-			ushort num = DataIn.GetUShort();
-			int i = 0;
-			while (i < num)
-			{
-				LiveRoomAuditionScoreInfo liveRoomHotInfo = new LiveRoomAuditionScoreInfo();
-                liveRoomHotInfo.doDecode(DataIn);
-				this.mLiveRoomHotList.Add(liveRoomHotInfo);
-				i++;
-			}
-			// Sorts by ascending place, and, as with the hot list, rows that share a place come
-			// out in no fixed order.
-			this.mLiveRoomHotList.Sort(delegate (LiveRoomAuditionScoreInfo a, LiveRoomAuditionScoreInfo b)
-			{
-				return a.m_Place.CompareTo(b.m_Place);
-			});
+			LiveRoomRankRows.Decode(DataIn, this.mLiveRoomHotList, (r, buf) => r.doDecode(buf), r => r.m_Place);
 			return true;
 		}
 
@@ -628,22 +624,7 @@
 	    {
 	        DataOut.PutUShort(this.m_nCurPage);
 	        DataOut.PutUShort(this.m_nTotalCount);
-	        // Copies the rows, turning null entries into defaults with place 0 that sort first,
-	        // then stable-orders the copy by place. The count written matches the rows sent.
-	        List<LiveRoomAuditionScoreInfo> rows = new List<LiveRoomAuditionScoreInfo>();
-	        if (this.mLiveRoomHotList != null)
-	        {
-	            foreach (LiveRoomAuditionScoreInfo r in this.mLiveRoomHotList)
-	            {
-	                rows.Add(r ?? new LiveRoomAuditionScoreInfo());
-	            }
-	        }
-	        rows = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(rows, r => r.m_Place));
-	        DataOut.PutUShort((ushort)rows.Count);
-	        foreach (LiveRoomAuditionScoreInfo r in rows)
-	        {
-	            r.doEncode(DataOut);
-	        }
+	        LiveRoomRankRows.Encode(DataOut, this.mLiveRoomHotList, (r, buf) => r.doEncode(buf), r => r.m_Place);
 	        return true;
 	    }
 	}
